A sign-in failure only counts as a removed tenant when the failure itself is exactly a `TenantNotResolvedException`. When that exception reaches the remote-failure path wrapped inside another exception, the user is sent to the generic "failed" refusal page instead of the "removed" one. A wrapper might be the configuration retrieval's own exception or an aggregate from parallel work. The identity token is also not kept for sign-out in that case. Treat a tenant that could not be resolved as Removed wherever it sits in the failure's chain of wrapped exceptions.

Today `OnRemoteFailure` picks the refusal kind with one pattern test: `context.Failure is TenantNotResolvedException` gives `SignInRefusalKind.Removed`, and anything else gives `SignInRefusalKind.Failed`. That test looks only at the outermost exception. It matches subclasses, but it never looks inside `InnerException` or inside an `AggregateException`. The choice matters beyond the page shown, because only the Removed branch calls `KeepIDTokenForSignOut`. A misclassified removal therefore also loses the identity-token hint that sign-out needs afterwards.

The `Failure` handed to the remote-failure event is whatever the handler's authentication attempt failed with. Tenant resolution in a multi-tenant client probably runs in places that do not throw straight into that slot. If it runs under the OpenID Connect configuration retrieval, the configuration manager reports retrieval problems as its own `InvalidOperationException` and carries the original as the inner exception. If it runs as parallel or task-based work, the caller sees an `AggregateException`. In both cases the outer type is not `TenantNotResolvedException`, and the current test sends the user to the Failed page.

Take a failure that is an `InvalidOperationException` whose `InnerException` is a `TenantNotResolvedException`. The current lines give Failed, skip `KeepIDTokenForSignOut`, and redirect to the Failed refusal location. With the change, the chain is walked, the inner exception is found, the kind is Removed, the token is kept, and the redirect goes to the Removed location.

A second case is an `AggregateException` holding an `IOException` and a `TenantNotResolvedException`. Today that is also Failed. With the change it is Removed, because every member of `InnerExceptions` is checked, not just the first.

An `OpenIdConnectProtocolException` with no inner exception stays Failed under both versions. So does a null `Failure`. Today null simply fails the type pattern, and the new walk returns false for null straight away.

I want a small private predicate that answers one question: is there a `TenantNotResolvedException` anywhere in this failure? The classification expression then calls it in place of the type pattern. The predicate recurses as follows:
- A direct match returns true.
- An `AggregateException` is searched through each of its `InnerExceptions`. Its own `InnerException` is just the first of those, so nothing is lost by not following it separately.
- Any other exception continues down its `InnerException`.

I considered calling `AggregateException.Flatten()` or `Exception.GetBaseException()` instead, since both are already in the standard library. `GetBaseException` follows only the first inner exception at each level, so it would miss the second member of an aggregate and stop at the first aggregate's first child. `Flatten` only unpacks nested aggregates; it does not look through an ordinary wrapper such as the configuration manager's exception. A hand-written walk covers both shapes with the same rule.

Exception chains are normally short and acyclic, because `InnerException` is fixed at construction. Still, a custom exception type can nest wrappers to any depth, and this code runs on every sign-in failure. I bound the walk with a private depth constant, `MaxWrappedFailureDepth`, set to 16. Going past that depth answers false, which leaves the failure classified as Failed. Failed is the safe default this handler already uses for anything it does not recognise. The same depth counter applies to aggregate members and to inner exceptions, so a wide and deep tree still terminates.

Nothing else in the flow moves. The failure is still logged first with the original, unwrapped `context.Failure`, so the log keeps the full outer exception and its stack. The application's `RemoteFailureAdditionalHandler` still runs before classification, and a non-null `Result` still returns early. `HandleResponse` is still called after the redirect. `OnAuthenticationFailed` only logs and does not classify, so it needs no change. The comment above the classification currently says that only a tenant that could not be resolved counts as Removed. That stays true but becomes incomplete, so I reword it to say the tenant failure counts wherever it sits in the chain. I also add a sentence to the `OnRemoteFailure` summary, because the kind chosen for wrapped failures is behaviour a caller would notice.

Callers are unaffected at the signature level. The startup wiring passes the context and the callbacks into `OnRemoteFailure` and the context into `OnAuthenticationFailed` exactly as before. The new predicate is private and the constant is private, so no other file can depend on them. The refusal location builder still receives only one of the two existing `SignInRefusalKind` values, so no new kind or URL shape appears.

A test should build a `RemoteFailureContext` for each of several failures and assert both the redirect location and whether the token cookie is written:
- A bare `TenantNotResolvedException` gives Removed.
- An `InvalidOperationException` wrapping one gives Removed.
- An `AggregateException` whose second member is one gives Removed.
- An aggregate nested inside an ordinary wrapper gives Removed.
- A plain protocol exception gives Failed.
- A null failure gives Failed.

It is also worth pinning down that a chain deeper than the bound, with the tenant exception only at the bottom, falls back to Failed rather than looping or throwing.

@@ -14,10 +14,17 @@
 internal static class SignInRefusalRemoteFailureHandler
 {
     /// <summary>
+    /// How many levels of wrapped exceptions are searched for a tenant that could not be resolved.
+    /// Past this depth the failure is treated as Failed, the same default as any other failure.
+    /// </summary>
+    private const int MaxWrappedFailureDepth = 16;
+
+    /// <summary>
     /// Redirects the sign-in refusal to the branded refusal page. The consuming application's
     /// additional <see cref="IdentityClientCallbacks.RemoteFailureAdditionalHandler"/> runs first, so
     /// its own failure handling (an expected PKCE or nonce error, for example) is unchanged, and only
-    /// when that handler has not produced a response of its own.
+    /// when that handler has not produced a response of its own. A tenant that could not be resolved
+    /// is recognised as Removed even when it arrives wrapped in another exception or an aggregate.
     /// </summary>
     public static async Task OnRemoteFailure(RemoteFailureContext context, IdentityClientCallbacks callbacks)
     {
@@ -47,9 +54,9 @@
             return;
         }
 
-        // Only a tenant that could not be resolved counts as Removed; every other failure is
-        // Failed.
-        SignInRefusalKind kind = context.Failure is TenantNotResolvedException
+        // Only a tenant that could not be resolved counts as Removed, wherever it sits in the
+        // failure's chain of wrapped exceptions; every other failure is Failed.
+        SignInRefusalKind kind = IsTenantNotResolved(context.Failure, 0)
             ? SignInRefusalKind.Removed
             : SignInRefusalKind.Failed;
         if (kind is SignInRefusalKind.Removed)
@@ -109,4 +116,35 @@
             SignInFailureLog.Write(context.HttpContext, nameof(KeepIDTokenForSignOut), cookieErrorCaught);
         }
     }
+
+    /// <summary>
+    /// Whether the failure, or any exception it wraps, is a tenant that could not be resolved. The
+    /// failure may reach the remote-failure path wrapped - by configuration retrieval, for example,
+    /// or as one member of an aggregate - so every inner exception is searched, up to
+    /// <see cref="MaxWrappedFailureDepth"/> levels deep.
+    /// </summary>
+    private static bool IsTenantNotResolved(Exception? failure, int depth)
+    {
+        if (failure is null || depth > MaxWrappedFailureDepth)
+        {
+            return false;
+        }
+        if (failure is TenantNotResolvedException)
+        {
+            return true;
+        }
+        // An aggregate's InnerException is only its first member, so each member is searched.
+        if (failure is AggregateException aggregate)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (IsTenantNotResolved(inner, depth + 1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        return IsTenantNotResolved(failure.InnerException, depth + 1);
+    }
 }
